GetApproachPoint always measures to where the target unit is standing at the moment of the call. GetImpactPoint can already be asked about a target position that the caller supplies, but an approach cannot. Code that steers a unit towards a moving target therefore cannot ask where the two would touch if the target were at an expected position, short of repeating the radius arithmetic itself.

Let callers supply the target position for an approach as well, with the units' sizes still respected. Existing calls must keep compiling and keep returning the same points.

GetApproachPoint takes a shooter and a target unit, adds their scaled radii into d, and returns the shooter's position if the centres are already no further apart than d. Otherwise it steps back from the target's centre by d towards the shooter. Every use of the target's location in that calculation comes from targetUnit.Position2D: the distance test, the local targetUnitPosition that feeds the direction, and the final Add. There is no way to put another location in. The last GetImpactPoint overload does accept a targetUnitPosition, so the two kinds of point are uneven in what they can answer.

That matters for movement more than for anything else. The fly command and the command that searches and follows a path both ask for an approach point with just a unit and its target, and so do the fly and move state builders. If the target is moving, the answer is right only for the instant of the call. A caller that has an estimate of where the target will be has to rebuild the touching distance by hand, and that is the piece of knowledge this helper should own.

I add a three-argument form that takes the target position last, the same order and the same parameter name that GetImpactPoint uses, so someone who knows one can guess the other. The calculation moves into that form, and the two-argument form passes targetUnit.Position2D to it. I could write a second full body beside the first, but then the touching distance and the rim test would live in two places and could drift apart. An optional parameter is no better: the natural default is a property of another argument, which C# does not allow as a default value.

Take a shooter at (0, 0) with a scaled radius of 1 and a target at (10, 0) with a scaled radius of 2, so d is 3. Today the answer is (7, 0), since the squared distance 100 exceeds 9 and the point lies 3 back from the centre. The two-argument call still gives (7, 0) afterwards. If the caller expects the target at (0, 20), the present code can still only say (7, 0), whereas the new form tests 400 against 9 and returns (0, 17).

The early return has to follow the supplied position too. With the same units and an expected position of (2, 0), the squared distance is 4, which is within 9, so the new form returns (0, 0): the shooter is already close enough to where the target will be, even though it is 10 away from where the target is now. Mixing the two positions, testing against one and offsetting from the other, would send the shooter somewhere meaningless, so all three uses must switch together. The comparison stays inclusive, so a shooter exactly at touching distance still stays put.

Only the location is replaced. Radius and scale are still read from the target unit, and the shooter is still measured from its own current position. I say so in a comment above the new form, because a caller might otherwise assume that the shooter's position is projected as well. The local targetUnitPosition has to go, since it would clash with the parameter of that name. The header comment also needs attention: it should say that the centre may be supplied, and that for an approach the circle is widened by the shooter's size.

Tests should pin the two-argument results first: the (7, 0) case, and a shooter exactly at distance 3 returned unchanged. For the new form I would check (0, 17), the (2, 0) case that returns the start, and that passing the target's own position gives the same point as the shorter call.

@@ -1,8 +1,11 @@
 /*
  * Finds where a unit reaches a target modelled as a circle whose radius is the unit type's radius
- * times its scale. Each method returns the start unchanged when already inside that circle,
- * otherwise the target position offset back along the start–target direction by the radius, or for
- * GetApproachPoint by both units' radii added.
+ * times its scale. That circle is centred on the target unit's own position, or on a position the
+ * caller supplies instead, such as where a moving target is expected to be; the radius and scale
+ * always come from the unit. Each method returns the start unchanged when already inside the
+ * circle, otherwise the circle's centre offset back along the start–target direction by the
+ * radius. For GetApproachPoint the circle is widened by the shooter's own radius times its scale,
+ * so that the two units just touch.
  */
 #region Using Directives
 
@@ -32,18 +35,27 @@
             TVector2D v5 = v4.Multiply(r);
             return targetUnit.Position2D.Add(v5);
         }
+        // Approach to the target where it stands now.
         public static TVector2D GetApproachPoint(TUnit shooter, TUnit targetUnit)
+        {
+            return GetApproachPoint(shooter, targetUnit, targetUnit.Position2D);
+        }
+        // Approach to the target as if it stood at targetUnitPosition, for instance where a moving
+        // unit is expected to be. Only the target's location is replaced: radii and scales still
+        // come from the units, and the shooter is measured from its own current position.
+        public static TVector2D GetApproachPoint(TUnit shooter, TUnit targetUnit, TVector2D targetUnitPosition)
         {
             // Centre distance at which the shooter's and target's circles just touch.
             double d = targetUnit.UnitType.RetrieveRadius() * targetUnit.Scale + shooter.UnitType.RetrieveRadius() * shooter.Scale;
-            if (THelperGeom.SquaredDistance2D(shooter.Position2D, targetUnit.Position2D) <= d * d)
+            // The test and the offset below must both use targetUnitPosition, not
+            // targetUnit.Position2D, or the point would mix two different target locations.
+            if (THelperGeom.SquaredDistance2D(shooter.Position2D, targetUnitPosition) <= d * d)
                 return shooter.Position2D;
-            TVector2D targetUnitPosition = targetUnit.Position2D;
             TVector2D v2 = targetUnitPosition.Remove(shooter.Position2D);
             TVector2D v3 = v2.NormalizeOrSetToDefault();
             TVector2D v4 = v3.Inverse();
             TVector2D v5 = v4.Multiply(d);
-            return targetUnit.Position2D.Add(v5);
+            return targetUnitPosition.Add(v5);
         }
         public static TVector2D GetImpactPoint(TVector2D startPosition, TUnit targetUnit, TVector2D targetUnitPosition)
         {
